Every main tile whose type has a count finishes its hover slide by adding that count under the caption, and there is no way to turn this off. Some screens stand where visitors can see them, and the number of users or blacklisted people does not belong there. Let each tile be told whether to show its count. Showing it must remain the default, so existing tiles behave as they do now. If the choice changes while a tile already displays its count, the label should follow at once, without waiting for the next hover.

The count is added in the tick handler of the slide timer. Once m_nMoving has reached m_nHeight, the handler stops timer_slide and goes straight into a switch on Type that puts a count on a second line of the label. The only condition is the type: the comment there says Monitor and unknown types have no case and keep the caption unchanged. A tile of any type that has a case therefore always ends its slide with a number, and the owner of the tile has no say in it.

What is missing is a setting that belongs to the tile, not to the application. Two tiles on the same view can reasonably differ: a terminal count is harmless, while a count of blacklisted people may not be. I want a public boolean property, ShowCount, that starts as true. The main view creates its tiles, sets Type on them and calls InitControlText, InitFont and InitControl, and none of those calls has to change. A view that wants a quiet tile sets one more property beside Type.

The cheapest version would be a test of the new value in the tick handler and nothing else. It works as long as the value is fixed before the first hover. It falls short when the value is flipped while the pointer rests on a tile whose slide is over: the timer has stopped, no further tick comes, and the number stays on screen until the caption is put back. Hiding a number is the whole point of the setting, so I do not accept that delay.

To react at once, the setter must know whether the label has reached the stage where a count belongs. isCtrlEnter is the obvious candidate, but its comment says it becomes true once a slide has started, so it cannot separate a moving label from one that has arrived. It also does not cover the click path, because the class comment says a click puts the image and position back but not the caption. I therefore keep a separate flag, isSlideDone, which turns true when the slide ends and false when the label text is replaced.

InitControl and the leave handler both need to clear it. Each already sets isCtrlEnter to false just before it tidies up, so the new flag goes down in the same place. In both methods that comes ahead of the try block, so it holds even if something inside the block throws. I leave the click path alone on purpose. After a click the old text, count included, may still be on the label, and switching the setting off at that moment should still remove it.

SetText needs a decision too. It writes to the label and leaves m_text untouched, so a caller can show a text of its own for a while. If the flag stayed true there, a later change of ShowCount would overwrite that text with the stored caption. Clearing the flag in SetText means the setting never touches a text the caller has chosen, and its comment should say so.

For the count itself I move the switch out of the tick handler into a private method, AppendCount, which does nothing when the setting is off. The tick handler stops the timer, raises the flag and calls it; the setter calls the same method. The cases stay as they are, so there is still one place that decides how each type is counted. The check surrounds the whole switch, so a tile with the setting off does not read the counts at all, instead of reading them and then hiding the result.

The setter returns early when the value does not change. Otherwise it stores the value and, if isSlideDone is true, writes m_text to the label and calls AppendCount. Starting from the bare caption serves both directions: switched off, the label ends as the caption alone; switched on, the count is read afresh and added. For a type without a case the label simply holds the caption either way.

Take a terminal tile with the caption "Devices" and twelve terminals. When m_nMoving and m_nHeight are both 50, the present handler stops the timer and the label reads "Devices" with 12 beneath it, whatever the owner would prefer. With the new code and ShowCount left at true the result is the same. With ShowCount set to false before the hover, the label still rises the same distance and reads just "Devices" when it stops.

Now take the same tile with the slide over and 12 on display, and set ShowCount to false. The setter finds isSlideDone true and the label becomes "Devices" immediately; setting it back to true brings the second line back with the current number. If the pointer has left first, the flag is false, the setter only stores the value, and the next slide obeys it. One small oddity remains: after a click, a new slide can begin with the flag still true, so switching the setting on during that slide shows the number slightly early. I accept that, since the same slide would add it anyway.

The property is public on a control that the main view also builds in designer code, so I mark it with a default value of true. The designer should then leave it out of generated code unless someone turns it off. The setter touches the label directly, so it belongs on the UI thread like the other members that write to it. The class comment promises the count without condition, and that sentence has to mention the setting.

A test should pin the default first: a fresh tile reports true and a finished slide adds the second line for a type with a case. It should then check that false leaves the caption alone after the slide, and that flipping the value after the slide changes the label in both directions. Two more cases matter: flipping it after InitControl leaves the caption untouched, and flipping it after SetText leaves the caller's text in place. A Monitor tile should read the same under either value.

@@ -3,9 +3,10 @@
  * background image chosen by that type. On Load it sets the caption and the normal image, then
  * stores the label's resting position. When the pointer enters, it raises onEnter, swaps to the
  * hover image and starts timer_slide, which lifts the label toward the vertical center and then
- * appends a count read from SystemConfig. Leaving the tile, clicking it or calling InitControl
- * puts the image, the label position and, except on click, the caption back. A release inside the
- * tile after a press runs the click path, which raises onClick with the tile's Type.
+ * appends a count read from SystemConfig, unless ShowCount is off. Leaving the tile, clicking it
+ * or calling InitControl puts the image, the label position and, except on click, the caption
+ * back. A release inside the tile after a press runs the click path, which raises onClick with the
+ * tile's Type.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,43 @@
         /// </summary>
         private string m_text;
 
+        private bool m_showCount = true;
+
+        /// <summary>
+        /// True from the end of a slide until a reset or SetText replaces the label text; while it
+        /// is set, a change of ShowCount reaches the label at once.
+        /// </summary>
+        private bool isSlideDone;
+
+        /// <summary>
+        /// Whether a finished slide appends the count below the caption. On by default; types
+        /// without a count show the bare caption either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the count below the caption when the hover slide ends.")]
+        public bool ShowCount
+        {
+            get
+            {
+                return m_showCount;
+            }
+            set
+            {
+                if (m_showCount == value)
+                {
+                    return;
+                }
+                m_showCount = value;
+                if (isSlideDone)
+                {
+                    // Start from the bare caption; AppendCount adds nothing when the count is off.
+                    lblText.Text = m_text;
+                    AppendCount();
+                }
+            }
+        }
+
         private Label lblText;
 
         /// <summary>
@@ -261,10 +299,12 @@
 
         /// <summary>
         /// Changes only the label, not m_text, so the next leave or InitControl puts the stored
-        /// caption back.
+        /// caption back. A later change of ShowCount does not overwrite this text by itself; the
+        /// count returns with the next finished slide.
         /// </summary>
         public void SetText(string txt)
         {
+            isSlideDone = false;
             lblText.Text = txt;
         }
 
@@ -275,6 +315,7 @@
         public void InitControl()
         {
             isCtrlEnter = false;
+            isSlideDone = false;
             try
             {
                 timer_slide.Stop();
@@ -326,6 +367,7 @@
             if (!MouseLocationIsInSide())
             {
                 isCtrlEnter = false;
+                isSlideDone = false;
                 isMouseDown = false;
                 UpdateImage(0);
                 try
@@ -445,6 +487,19 @@
             if (m_nMoving >= m_nHeight)
             {
                 timer_slide.Stop();
+                isSlideDone = true;
+                AppendCount();
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption with the current count for Type to the label; does nothing, and reads
+        /// no count, while ShowCount is off.
+        /// </summary>
+        private void AppendCount()
+        {
+            if (m_showCount)
+            {
                 // Appends a count on a second line; Monitor and unknown types have no case and
                 // keep the caption unchanged.
                 switch (Type)
